On Android, leaving the app and opening it again can start it a second time inside the same process, and the new start inherits leftovers from the old one. The earlier app instance may still react to a language change and build a whole set of tabs nobody sees. Marks such as "favourites changed" or "this contact was deleted" also carry over to freshly built pages. A restart within the process should begin with none of those marks pending, and a language change should rebuild only the pages of the newest instance.

The App constructor is written as if it runs once per process. That is usual on iOS, but on Android the main activity calls LoadApplication(new App()), so every time the activity is created again while the process survives, a further App is constructed. Pressing back and reopening from the launcher is the ordinary way to get there. Static fields keep their values across that, and so does anything registered in a static place such as MessagingCenter.

The first leftover is the subscription. The constructor subscribes the instance to "CultureChanged" with a lambda that assigns a new MainMenu to MainPage, and nothing in these places ever unsubscribes it. MessagingCenter holds the subscriber weakly, so an old App does drop out eventually, but only after the garbage collector has taken it. Until then it answers the message exactly like the current one, and when that ends is not something the app controls.

The second leftover is the set of static flags: ModifiedFavs, CultureChanged, AreDeletedContacts and DeletedContact. They are notes from one page to another that something needs refreshing. When the constructor runs again, it builds a new MainMenu, yet the notes meant for the previous pages are still set. MeetScanPageViewModel, for one, acts when AreDeletedContacts is true and DeletedContact is not null, so a new page can act on a deletion that belongs to the old screens.

Take two starts in one process, with the first App not yet collected, followed by a language change. Under the present lines both instances run the lambda, so two MainMenu objects are built and one is never shown. Building the hidden one probably also runs page code that touches the shared flags, which could use up a refresh the visible pages need. With the change, the second constructor unsubscribes the first App, so the same message builds one MainMenu. Now take a second start with AreDeletedContacts true and DeletedContact holding a contact: today both values reach the new pages, whereas afterwards they are false and null before MainMenu is constructed.

A smaller remedy would be for the handler to compare itself with Application.Current and return if it differs. That stops the duplicate pages but leaves the old instance registered, and it does nothing about the flags. Unsubscribing needs a reference to the earlier App, and Application.Current cannot supply it, because the base constructor has already pointed it at the new instance by the time our constructor body runs. So I keep a private static reference to the active App. It holds nothing alive that the framework does not already hold, and the older instance is released as soon as it is replaced.

Resetting the flags is safe because false and null are exactly what these fields hold at the first start of a process, so the pages meet a state they already have to cope with. The reset has to come before MainMenu is built, since a page may set a flag for itself while it is being constructed. I do it right after InitializeComponent, and I leave the flags alone when the language changes, because pages may be using CultureChanged at that very moment. Notifications stays out of it as well: it is a user preference, not a refresh note.

The subscribe and unsubscribe calls must agree on sender type and message text, so the text becomes one constant with the same value, and LanguagePageViewModel can go on sending what it sends. The handler becomes a named method with the same body. One trade-off remains: if two activities were ever alive together, only the newer App would rebuild on a language change. Forms works with a single current application anyway, so I accept that.

A test should construct two App instances while holding on to the first, send the message, and check that only the second gets a new MainPage. Another should set all four flags before constructing an App and check that the old contact and the deletion mark are gone afterwards. ModifiedFavs is less suited to a strict assertion, because page construction may legitimately set it again. A single start followed by a language change should still replace MainPage once.

@@ -33,11 +33,23 @@
 
         public static ContactEntity DeletedContact;
 
+        /// <summary>
+        /// Message from LanguagePageViewModel that asks for the pages in a new language.
+        /// </summary>
+        private const string CultureChangedMessage = "CultureChanged";
+
+        /// <summary>
+        /// The newest instance. Android can create another App while the process lives on.
+        /// </summary>
+        private static App activeApp;
+
         public event EventHandler OnResumeHandler;
 
         public App()
         {
             InitializeComponent();
+
+            ReplacePreviousApp();
 
             ContenidoDatabase.InitializeInstance(DependencyService.Get<ILocalFile>().GetLocalFilePath("ZalnoVan.db3"));
 
@@ -57,8 +69,7 @@
 
             MainPage = new MainMenu();
 
-            // A new language builds every tab and page again in it.
-            MessagingCenter.Subscribe<LanguagePageViewModel>(this, "CultureChanged", sender => MainPage = new MainMenu());
+            MessagingCenter.Subscribe<LanguagePageViewModel>(this, CultureChangedMessage, OnCultureChanged);
         }
 
         /// <summary>
@@ -73,6 +84,32 @@
             Language = ci.Name;
         }
 
+        /// <summary>
+        /// Takes over from an App made earlier in this process: that one no longer answers
+        /// language changes, and the refresh flags left for its pages are cleared.
+        /// </summary>
+        private void ReplacePreviousApp()
+        {
+            if (activeApp != null)
+                MessagingCenter.Unsubscribe<LanguagePageViewModel>(activeApp, CultureChangedMessage);
+
+            activeApp = this;
+
+            // These ask existing pages to refresh, and every page is about to be built again.
+            ModifiedFavs = false;
+            CultureChanged = false;
+            AreDeletedContacts = false;
+            DeletedContact = null;
+        }
+
+        /// <summary>
+        /// A new language builds every tab and page again in it.
+        /// </summary>
+        private void OnCultureChanged(LanguagePageViewModel sender)
+        {
+            MainPage = new MainMenu();
+        }
+
         protected override void OnResume()
         {
             OnResumeHandler?.Invoke(this, EventArgs.Empty);
